The test for the employee and organisation room labels runs against a single room with a single employee and a single organisation. A label query that forgot the room code or the building code would still find the right name, so the test says little about whether each room gets its own label. Extend it so that a neighbouring room, a room on another floor and a room with the same code in another building all have occupants. Each room on the requested floor must show only its own name, and rooms elsewhere must give no label.

The theory covers two label methods, FSEMP with LAST_NAME and ECOORG with NAME. For each it fills probldrom, fsemp, fsemploc, ecoorg and proorg with one row apiece, all belonging to room R2-01 in building B1. It then takes the one line the method returns, strips the angle brackets, runs the query that is left and compares the first column with the expected name. That does prove that a room code mixing letters, digits and a hyphen survives inside the query text, which is what the test name promises.

It does not prove that the query is narrowed to the room. With one row in every table, almost any valid query over the right table succeeds. Take the ECOORG case: if the generated text were simply a select of name from ecoorg with no condition at all, it would return one row, Drift, and both the single-row check and the comparison would pass. Both tables that tie a name to a room, fsemploc and proorg, carry a building code and a room code, so a lost condition on either is the obvious mistake to guard against.

So the need is for rows that a careless query would pick up. I add room R2-02 on the same floor, with an occupant and an organisation of its own. I add room R3-01 on floor F3 of B1, and a room R2-01 on floor F2 of building B2. The last one matters because room codes are only meaningful within a building, and it is the only row that shows a missing building condition when the room condition is right. The employee and organisation used outside the floor are shared between those two rooms, since neither may appear in the result.

With those rows the unconditioned ECOORG query returns Drift, Renhold and Lager, and the single-row check fails. A query that keeps the room code but drops the building finds both Drift and Lager for R2-01, and fails as well. A correct query finds Drift alone for handle 2A and Renhold alone for handle 2B. If the method put the first room's codes into every line, 2B would give Drift where Renhold is expected, which today's single line cannot reveal.

The lines themselves also need a check, because there is now more than one. Today the single-line check doubles as a count. I replace it with a comparison of the outline handles, which must be exactly 2A and 2B. That is stricter than a count: a line for 3A means the floor was ignored and one for 4A means the building was ignored. I sort the handles first, since nothing in the test calls for a particular order. This relies on the returned table having a cad_object_handle column for these two methods; that is probably so, as the label has to be placed in some room outline, but it still has to be confirmed against the methods.

Running the query of one room now happens twice, so I move it into a small helper that takes the lines and a handle. It keeps every check the test makes now: the OK result message, exactly one row, and the first column as the value. Since Labels sets the wrapping texts to '<' and '>', the helper sits right after it and trims the same two characters.

I considered giving the theory one case per room instead, with the handle as an argument. That would rebuild every table for each room and still need a separate check that no other lines come back. Passing the neighbour's name as a fourth argument keeps two cases and checks both rooms against the same result.

I leave out an empty room. Whether such a room gives a line with a query that finds nothing, or no line at all, is not something this test settles, and I do not want to pin a guess. The summary also has to say that no other room's row may be found, because that is now part of what the theory demands. The test name still fits, as every room code keeps its mix of letters and digits.

@@ -174,6 +174,19 @@
             Table("cadtablefield", "cadtable_name varchar2(30), cadtable_field varchar2(30), field_desc varchar2(50)", "'" + table + "', '" + field + "', 'Felt'");
         }
 
+        /// <summary>
+        /// Runs the query held by the label line of the room with this outline handle, and returns
+        /// the name it finds. The room must have one line, and its query must find one row.
+        /// </summary>
+        private static string RoomLabelName(DataTable lines, string handle)
+        {
+            DataRow line = lines.Rows.Cast<DataRow>().Single(r => (string)r["cad_object_handle"] == handle);
+            string query = ((string)line["line_txt"]).Trim('<', '>');
+            DataTable found = NordeNia.HelpClasses.GetDataTable(query);
+            Assert.Equal("OK", NordeNia.HelpClasses.ResultMessage);
+            return (string)found.Rows.Cast<DataRow>().Single()[0];
+        }
+
         [Fact]
         public void KeyTagLabelOfAKeyRelatedToALandShowsOnTheKeysFloor()
         {
@@ -196,19 +209,26 @@
         /// <summary>
         /// The employee and organisation labels hand a query, made for each room, to the
         /// database's fs_util.post2string; a stand-in of it here gives back that query, which must
-        /// find the room's row for the room's codes as they are (letters and digits).
+        /// find the room's row for the room's codes as they are (letters and digits), and no row of
+        /// a neighbouring room or of a room with the same code in another building.
         /// </summary>
         [Theory]
-        [InlineData("FSEMP", "LAST_NAME", "Hansen")]
-        [InlineData("ECOORG", "NAME", "Drift")]
-        public void RoomLabelQueriesFindTheRowsOfRoomsWithAlphanumericCodes(string table, string field, string expected)
+        [InlineData("FSEMP", "LAST_NAME", "Hansen", "Nabo")]
+        [InlineData("ECOORG", "NAME", "Drift", "Renhold")]
+        public void RoomLabelQueriesFindTheRowsOfRoomsWithAlphanumericCodes(string table, string field, string expected, string neighbour)
         {
             Labels(table, field);
-            Table("probldrom", "probld_code varchar2(20), probldfloor_code varchar2(20), probldrom_code varchar2(20), cad_object_handle varchar2(20), delete_flag number", "'B1', 'F2', 'R2-01', '2A', null");
-            Table("fsemp", "fsemp_id number, last_name varchar2(50), ecoorg_code varchar2(20)", "5, 'Hansen', 'O1'");
-            Table("fsemploc", "fsemp_id number, probld_code varchar2(20), probldrom_code varchar2(20)", "5, 'B1', 'R2-01'");
-            Table("ecoorg", "ecoorg_code varchar2(20), name varchar2(50)", "'O1', 'Drift'");
-            Table("proorg", "ecoorg_code varchar2(20), probld_code varchar2(20), probldrom_code varchar2(20)", "'O1', 'B1', 'R2-01'");
+            // R2-02 is the neighbour of R2-01 on floor F2. R3-01 lies on another floor, and
+            // building B2 has an R2-01 of its own; employee 7 and organisation O3 use both.
+            Table("probldrom", "probld_code varchar2(20), probldfloor_code varchar2(20), probldrom_code varchar2(20), cad_object_handle varchar2(20), delete_flag number",
+                "'B1', 'F2', 'R2-01', '2A', null", "'B1', 'F2', 'R2-02', '2B', null",
+                "'B1', 'F3', 'R3-01', '3A', null", "'B2', 'F2', 'R2-01', '4A', null");
+            Table("fsemp", "fsemp_id number, last_name varchar2(50), ecoorg_code varchar2(20)", "5, 'Hansen', 'O1'", "6, 'Nabo', 'O2'", "7, 'Annen', 'O3'");
+            Table("fsemploc", "fsemp_id number, probld_code varchar2(20), probldrom_code varchar2(20)",
+                "5, 'B1', 'R2-01'", "6, 'B1', 'R2-02'", "7, 'B1', 'R3-01'", "7, 'B2', 'R2-01'");
+            Table("ecoorg", "ecoorg_code varchar2(20), name varchar2(50)", "'O1', 'Drift'", "'O2', 'Renhold'", "'O3', 'Lager'");
+            Table("proorg", "ecoorg_code varchar2(20), probld_code varchar2(20), probldrom_code varchar2(20)",
+                "'O1', 'B1', 'R2-01'", "'O2', 'B1', 'R2-02'", "'O3', 'B1', 'R3-01'", "'O3', 'B2', 'R2-01'");
             // Creating fs_util as a database lets fs_util.post2string resolve; it is dropped in
             // finally even when an assertion fails.
             Run(conn, "create database if not exists fs_util");
@@ -220,12 +240,12 @@
                 // The method name is built from the arguments, e.g. "FSEMP" and "LAST_NAME" give
                 // FSEMP_LAST_NAME, called as static with building and floor codes.
                 DataTable lines = (DataTable)typeof(CadTextIllustrations).GetMethod(table + "_" + field).Invoke(null, new object[] { "B1", "F2" });
-                string query = ((string)lines.Rows.Cast<DataRow>().Single()["line_txt"]).Trim('<', '>');
-                // The room code R2-01 mixes letters, digits and a hyphen. The query must still
-                // find one row, whose first column is the expected name.
-                DataTable found = NordeNia.HelpClasses.GetDataTable(query);
-                Assert.Equal("OK", NordeNia.HelpClasses.ResultMessage);
-                Assert.Equal(expected, found.Rows.Cast<DataRow>().Single()[0]);
+                // Only the two rooms on floor F2 of B1 get a line.
+                Assert.Equal(new[] { "2A", "2B" }, lines.Rows.Cast<DataRow>().Select(r => (string)r["cad_object_handle"]).OrderBy(h => h));
+                // The room codes mix letters, digits and a hyphen. Each query must still find one
+                // row, whose first column is the name belonging to that room.
+                Assert.Equal(expected, RoomLabelName(lines, "2A"));
+                Assert.Equal(neighbour, RoomLabelName(lines, "2B"));
             }
             finally
             {
